When an undo or redo of a delete step stops partway, nothing outside the command can tell. The replay ends at the first entry the handlers turn down and the method returns just as it does after a full run, so the diagram may be half restored without anyone knowing. After each undo or redo, callers should be able to ask the command how many entries were replayed, whether any are left, which recorded entry it stopped at, and which entries remain, in replay order. How entries are replayed must not change.

Both replay methods walk the memento's BufferData and hand each NotifyData to the head of a handler chain. When the chain returns false, the loop breaks and the method ends. Both methods are void, so a replay that went through every entry and one that stopped after the first look the same from outside. The false value is consumed by the if statement and goes nowhere else.

For a delete step this matters more than for a simple property change. Going by the handlers involved, one delete probably spans objects, modifications and connections, so stopping in the middle can leave some of these restored and others not. Someone calling the command has no basis for a warning, for refusing a further redo, or even for a useful message while diagnosing the problem. The one piece of information that exists, the position of the loop, is a local variable that is gone by the time the caller gets control back.

Take an undo over four entries where the chain refuses the entry at index 1. The loop starts at Count - 1, so it replays index 3, then 2, then sets CurrentIndex on entry 1, gets false and breaks. Entries 1 and 0 are not restored. Today the caller gets a normal return. With the new state the same undo leaves ReplayedCount at 2, HasUnreplayedEntries true, StoppedIndex at 1, and GetUnreplayedIndexes giving 1 and then 0.

A redo over the same four entries, refused at the same index, goes the other way. Index 0 succeeds, index 1 returns false, and the loop breaks. That should read as ReplayedCount 1, StoppedIndex 1, and remaining indexes 1, 2 and 3. The two cases share a stopping index but differ in what is left, so an index alone is not enough for a caller unless it also knows the direction. That is why I want the command itself to produce the remaining list.

The replay is strictly sequential in both directions, so I don't need to record much. Three private fields cover it: how many entries the memento held at the start, how many the chain has accepted, and whether the walk is newest first. Everything else is arithmetic. For an undo, the entry at position p in the replay sits at index count - 1 - p; for a redo it sits at p. StoppedIndex is just that mapping applied to the accepted count, and the remaining list is the same mapping from there to the end. I prefer this to storing a separate stop index or filling a list inside the loop, since either could drift from the count.

The obvious alternative is to make UndoExecute and RedoExecute return a bool. The class implements IUndoRedoCommand, so that would mean changing the interface and probably every other command behind it, and a bool still would not say which entries are missing. Throwing an exception on a false result is worse: it changes what existing callers experience, and I can't assume false always means an error rather than a deliberate stop. Members that a caller may read or ignore leave the current contract alone.

I also considered reversing the accepted entries when the chain stops, so the step becomes all or nothing. That would need running entries through the opposite chain, and whether the handlers tolerate this right after a partial replay would have to be checked in each of them. It is a much bigger decision, and it would alter what an interrupted undo does to the diagram. Reporting the outcome comes first and does not rule out a rollback later.

Where the state is reset matters. If I reset just before the loop, a failure while the handlers are being built would leave the previous replay's figures in place. The comment in the undo method already notes that an unexpected UserControl causes an InvalidCastException before any entry is replayed. So the reset goes ahead of the handler construction in both methods. After such a failure the command then reports zero entries replayed and all of them outstanding, which is accurate.

The count goes up only after the check on the chain's result, so a refused entry is never counted. The same placement covers a handler that throws. If an undo of four entries throws while handling index 2, only index 3 has been accepted, so StoppedIndex gives 2 and the remaining list is 2, 1, 0. I don't need a try block for that, and the exception still reaches the caller as it does now. The refused or throwing entry is first in the remaining list, since it was not accepted, although its handler may have done some work before giving up; the documentation on the members should say that it comes first.

Two quiet cases need a defined answer. Before the first replay all fields hold their defaults, so there are zero entries, nothing is outstanding and the stopping index is -1. An undo or redo of an empty memento looks the same: the loop body never runs and nothing is left over. Phrasing the flag as entries left over, rather than as a success flag, makes both of these read naturally without claiming that something succeeded.

Null mementos keep their behaviour. The ArgumentNullException is thrown before the reset, so a rejected call does not count as a replay and the figures from the previous one survive. One assumption remains: the entry count is read once at the start, while the redo loop checks BufferData.Count on every pass. If a handler ever changed the buffer during a redo, the figures could be off. I think that is unlikely, but it deserves a check in the handlers. The loop conditions themselves stay as they are.

On the calling side, UndoRedoManager and UndoRedoManagerQnX both create this command with just the configuration control and assign it to a variable called command. The constructor keeps its signature, so both still compile and behave as before. That variable is probably typed as the interface, so a manager that wants the outcome would have to hold on to the concrete type. I leave that to whoever decides what the user should see.

For the public surface I return indexes into BufferData rather than the NotifyData objects. The caller supplied the memento, so it can look entries up itself, and the command does not have to keep the memento alive after the replay. It also fits CurrentIndex, which the loops already set to the same buffer position. The returned list is created on each call, unlike the shared target list, so a caller can change it freely without touching the recorded outcome.

A test should drive both directions with a chain that refuses a chosen entry and check all four answers, using an index where undo and redo leave different remainders, such as index 1 of four. It should also pin down a full replay, where the count equals the number of entries, the stopping index is -1 and the list is empty. A second replay on the same command after an interrupted one should show only its own figures. Finally, an unsuitable control should still raise InvalidCastException and leave every entry reported as outstanding.

@@ -32,6 +32,20 @@
         /// with a cast to one or the other.
         /// </summary>
         private UserControl m_ConfigControl;
+        /// <summary>
+        /// Number of entries the memento held when the latest undo or redo began. Zero until the
+        /// first replay.
+        /// </summary>
+        private int m_EntryCount;
+        /// <summary>
+        /// Number of those entries the handler chain has accepted. Entries are replayed strictly in
+        /// order, so this count and the direction are enough to tell which ones are left.
+        /// </summary>
+        private int m_ReplayedCount;
+        /// <summary>
+        /// True when the latest replay was an undo, which walks from the last entry to the first.
+        /// </summary>
+        private bool m_NewestFirst;
 
         #region  Constructor 
         /// <summary>
@@ -59,6 +73,10 @@
             if (memento == null) {
                 throw new ArgumentNullException();
             }
+
+            // Reset before the handlers are built, so that a failure there is reported as a replay
+            // that accepted nothing and not with the figures of an earlier one.
+            BeginReplay(memento, true);
 
             // Any control that is not a BaseConfigControl is cast to BaseUnitConfigControl in the
             // else branch. A different UserControl therefore throws InvalidCastException before
@@ -107,6 +125,8 @@
                 if (!deleteObjectHandler.ExecuteUndoEvent(notifyData)) {
                     break;
                 }
+                // Reached only for accepted entries; a refused or throwing one stays outstanding.
+                m_ReplayedCount++;
             }
         }
 
@@ -125,6 +145,9 @@
                 throw new ArgumentNullException();
             }
 
+            // As in undo, the outcome is reset before the handlers are built.
+            BeginReplay(memento, false);
+
             // Redo builds the chain in the opposite order to undo, with ChangeConnectionHandler at
             // its head. Only a fresh ProjectInfo is set on that head, not a NetworkConnectionInfo
             // list.
@@ -165,6 +188,8 @@
                 if (!changeConnectionHandler.ExecuteRedoEvent(notifyData)) {
                     break;
                 }
+                // Reached only for accepted entries; a refused or throwing one stays outstanding.
+                m_ReplayedCount++;
             }
         }
 
@@ -190,5 +215,70 @@
             return m_TargetObject;
         }
         #endregion
+        #region  Replay Outcome
+        /// <summary>
+        /// Number of entries the handlers accepted in the latest undo or redo.
+        /// </summary>
+        public int ReplayedCount {
+            get {
+                return m_ReplayedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest undo or redo ended before every entry was accepted. False before
+        /// the first replay and after replaying an empty memento.
+        /// </summary>
+        public bool HasUnreplayedEntries {
+            get {
+                return m_ReplayedCount < m_EntryCount;
+            }
+        }
+
+        /// <summary>
+        /// Index in Memento.BufferData of the entry at which the latest undo or redo stopped, or
+        /// -1 when no entry is left.
+        /// </summary>
+        public int StoppedIndex {
+            get {
+                if (!HasUnreplayedEntries) {
+                    return -1;
+                }
+                return GetBufferIndex(m_ReplayedCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that the latest undo or redo left unreplayed.
+        /// </summary>
+        /// <returns>
+        /// Indexes in Memento.BufferData, in replay order and starting with the entry at which the
+        /// replay stopped. The list is new on every call and empty when no entry is left.
+        /// </returns>
+        public List<int> GetUnreplayedIndexes() {
+            List<int> indexList = new List<int>();
+            for (int position = m_ReplayedCount; position < m_EntryCount; position++) {
+                indexList.Add(GetBufferIndex(position));
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Discards the outcome of the previous replay and notes the size and direction of the
+        /// one about to start.
+        /// </summary>
+        private void BeginReplay(Memento memento, bool newestFirst) {
+            m_EntryCount = memento.BufferData.Count;
+            m_ReplayedCount = 0;
+            m_NewestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Converts a zero-based position in the replay order to an index in Memento.BufferData.
+        /// </summary>
+        private int GetBufferIndex(int position) {
+            return m_NewestFirst ? m_EntryCount - 1 - position : position;
+        }
+        #endregion
     }
 }
